The two plug-in manager coclass interfaces, MIDERIXGetPluginManager and MIDERIXCameraPluginManager, each write out the same interface identifier by hand. The file loader's identifier is another bare literal. Both plug-in managers expose the same default interface, so their identifiers must always agree. Today nothing ties the two copies together, and a slip in one would break only that manager's casts. The identifiers should be written once, so the shared one cannot drift and the header comment should say where they live.

Each coclass interface in this file carries a Guid attribute with a literal string. MIDERIXFileLoader uses 3FFDCB14-F8AB-46C4-B02F-DFF9623BB463. MIDERIXGetPluginManager and MIDERIXCameraPluginManager both use 25163F39-AD58-4E73-A54F-86BB1E56B872, typed out twice. Both derive from CPSCOMMONINTERFACESLib.ICPSPluginManagerExt and ICPSPluginManagerExtEvents_Event, and each is a stand-in for its class's default interface. So the shared identifier is probably that of ICPSPluginManagerExt. It is one fact written in two places. If one copy were ever retyped or pasted wrongly, the code would still compile. Only the runtime query for that one manager's interface would fail, and only when a caller casts to it.

I want the identifiers stated once. A small internal static class of string constants does that, and it lives in this file next to the interfaces that use it. Attribute arguments may be constant expressions, so Guid(CoClassInterfaceIids.PluginManager) is legal. A public interface may carry an attribute that names an internal constant, because the value is folded in at compile time. Nothing outside the assembly sees the new class. The metadata keeps exactly the strings it holds now. I include the file loader's identifier too, so that all three coclass interfaces read the same way. Otherwise one would keep a bare literal while two use names.

One alternative the code suggests is a common base interface that the two plug-in manager interfaces would both derive from. I reject it. These are ComImport interfaces, and casting an RCW to a new interface means a QueryInterface for that interface's own identifier. That changes how the runtime treats them, which is more than removing a duplicated literal. Merging the two coclass interfaces into one is ruled out too. MIDERIXGetPluginManagerClass and MIDERIXCameraPluginManagerClass each implement their own, and MIDERIXLibFactory.CreateFileLoader and MediaManager's _FileServer field use MIDERIXFileLoader by that name. Every type name therefore stays as it is.

For an example, take typeof(MIDERIXGetPluginManager).GUID. Today it reads the literal in the attribute and yields 25163F39-AD58-4E73-A54F-86BB1E56B872. Afterwards it reads CoClassInterfaceIids.PluginManager and yields the same value. typeof(MIDERIXCameraPluginManager).GUID gives the same value through the same constant, so the two can no longer differ. typeof(MIDERIXFileLoader).GUID stays 3FFDCB14-F8AB-46C4-B02F-DFF9623BB463. The CoClass attributes are untouched, so new MIDERIXFileLoader() still creates MIDERIXFileLoaderClass. The event interfaces, the providers' explicit event accessors and the extern events on the classes are not involved.

The only other place that needs care is the header comment. It describes what a coclass interface joins and what CoClass names. I extend it by one sentence to say where the identifiers come from and that each value is written once. That way the comment and the new class explain each other. The constants get short doc comments in the file's existing summary style. I keep the claim about the default interface hedged, since its identifier is declared in another library.

A test should pin the three identifiers. It should assert that the GUID of each coclass interface equals its expected string, and that the two plug-in manager interfaces report the same GUID. That check would have caught a drift between the two copies before. Afterwards it guards the constant itself. A cast of a real MIDERIXGetPluginManagerClass instance to MIDERIXGetPluginManager would also confirm that the query still succeeds. That needs the COM server registered, so it belongs with the integration checks rather than the unit tests.

@@ -2,11 +2,23 @@
  * The file loader's and plug-in managers' event interfaces and coclass interfaces. Each _Event
  * interface gives the events of an outgoing interface of CPSCOMMONINTERFACESLib; its provider
  * implements them with its add_ and remove_ methods. Each coclass interface joins a class's default
- * interface and its events, and CoClass names the class that new would create.
+ * interface and its events, and CoClass names the class that new would create. The coclass
+ * interfaces take their identifiers from CoClassInterfaceIids, where each value is written once.
  */
 using System.Runtime.InteropServices;
 
 namespace CPSSERVERFILELOADERLib;
+
+/// <summary>
+/// The interface identifiers of the coclass interfaces below. The two plug-in managers share one
+/// default interface and so one identifier, which must not differ between them.
+/// </summary>
+internal static class CoClassInterfaceIids {
+    /// <summary>The identifier of MIDERIXFileLoader.</summary>
+    internal const string FileLoader = "3FFDCB14-F8AB-46C4-B02F-DFF9623BB463";
+    /// <summary>The identifier of both MIDERIXGetPluginManager and MIDERIXCameraPluginManager.</summary>
+    internal const string PluginManager = "25163F39-AD58-4E73-A54F-86BB1E56B872";
+}
 
 [ComEventInterface(typeof(CPSCOMMONINTERFACESLib.ICPSFileServerEvents), typeof(ICPSFileServerEvents_EventProvider)), TypeLibType((short) 16), ComVisible(false)]
 public interface ICPSFileServerEvents_Event {
@@ -19,15 +31,15 @@
     event ICPSPluginManagerExtEvents_ChangedEventHandler Changed;
 }
 
-[ComImport, Guid("3FFDCB14-F8AB-46C4-B02F-DFF9623BB463"), CoClass(typeof(MIDERIXFileLoaderClass))]
+[ComImport, Guid(CoClassInterfaceIids.FileLoader), CoClass(typeof(MIDERIXFileLoaderClass))]
 public interface MIDERIXFileLoader : CPSCOMMONINTERFACESLib.ICPSFileServer, ICPSFileServerEvents_Event {
 }
 
-[ComImport, Guid("25163F39-AD58-4E73-A54F-86BB1E56B872"), CoClass(typeof(MIDERIXGetPluginManagerClass))]
+[ComImport, Guid(CoClassInterfaceIids.PluginManager), CoClass(typeof(MIDERIXGetPluginManagerClass))]
 public interface MIDERIXGetPluginManager : CPSCOMMONINTERFACESLib.ICPSPluginManagerExt, ICPSPluginManagerExtEvents_Event {
 }
 
-[ComImport, Guid("25163F39-AD58-4E73-A54F-86BB1E56B872"), CoClass(typeof(MIDERIXCameraPluginManagerClass))]
+[ComImport, Guid(CoClassInterfaceIids.PluginManager), CoClass(typeof(MIDERIXCameraPluginManagerClass))]
 public interface MIDERIXCameraPluginManager : CPSCOMMONINTERFACESLib.ICPSPluginManagerExt, ICPSPluginManagerExtEvents_Event {
 }
 
